View settings start out with sensible defaults, but once a user has changed them there is no way back. The default values exist only as literals in the constructor, so a caller who wants to restore them must repeat all six numbers and assign them one at a time, with listeners reacting to half-restored combinations on the way.

Please let callers put all six settings back to their defaults in a single public call on the existing object. Listeners should hear once about each setting that really changed, and only after all six are restored. New objects must still start with the same values, silently.

The constructor is the only place I find that knows what the defaults are. It writes 200, 400, 0.8, 1, 2 and 0.5 straight into the six backing fields, and its comment lists the same numbers again. Nothing gives those values a name, so any code that wants to return to the initial view has to copy them out by hand and will quietly go stale if one of them is ever tuned.

A caller could work around this by building a fresh object, since construction yields exactly the defaults. That does not help whoever is already listening, though. The handlers hang on the existing instance, and a replacement starts with none, so everyone holding the old object would have to be found and rewired. The reset has to happen in place.

The other workaround is six assignments through the public properties. According to the class header, each setter stores its value and raises PropertyChanged straight away when the value differs. The notifications would therefore be interleaved with the restoring, and a handler would run while some settings are already back and others are not.

A concrete case shows why that matters. Take an object with MinSize at 50 and MaxSize at 100, everything else untouched. Assigning 200 to MinSize first raises the event while MaxSize is still 100, so a handler that reads both sees a minimum above the maximum. Starting with MaxSize avoids it here, but with MinSize at 500 and MaxSize at 600 that order breaks instead, because MaxSize drops to 400 while MinSize is still 500. No fixed order is safe for every starting state.

So I want ResetToDefaults to work in three steps: note which of the six values differ from their defaults, put all six fields back, and only then raise the events. For the 50 and 100 case, both comparisons come out true, the fields become 200 and 400, and then MinSize and MaxSize are announced in that order. Whichever event a handler reacts to, it reads 200 and 400 together. The other four comparisons are false and stay silent.

On an object that nobody has touched, all six comparisons are false. The fields are written with the values they already hold and no event is raised. That matches the rule the header states for the setters, that a change is reported only when the value actually differs, and it makes a repeated reset harmless for listeners that redraw.

NaN deserves a thought because these are doubles. If ZoomFactor has ended up as NaN, the comparison NaN != 1 is true, so the reset writes 1 and announces ZoomFactor once. A second reset then compares 1 with 1 and says nothing. The plain inequality therefore does the right thing, and I see no reason for a tolerance: a value that is merely close to its default is still a different value, and a listener should hear when it moves.

I considered raising a single event with an empty property name, which by convention means that everything may have changed. It would be shorter, but a handler that compares the name with "MinSize" or "ZoomFactor" would probably ignore it. Sending the ordinary property names through OnPropertyChanged means that existing handlers need not learn anything new, and they are not told about settings that stayed put.

To keep the numbers in one place I give each default a private constant and move the six field assignments into a small helper, AssignDefaults, which both the constructor and the reset call. The comparisons use the same constants, so the check and the assignment cannot drift apart. The constructor still writes to the fields rather than the properties, so creating an object raises nothing, and the starting values are the same six numbers. I keep the constants private, because the need is to restore the values, not to publish them, and a public constant is hard to take back later.

Two comments need attention along the way. The one in OnPropertyChanged says the event args carry the name the setter passed in, which stops being the whole truth once the reset passes names too. The constructor comment spells out the values, and I would rather have it point at the constants than keep a second copy of the numbers. The class header also gains a sentence on the reset, since the order of restoring first and reporting afterwards is the part a reader could easily undo by accident.

There are limits I accept. If a handler throws during the reset, the later events are not raised, but all six values are already in place, which is a better state than a half-finished run of assignments. If a handler assigns a setting while the reset is still announcing, that setting may be announced again with its newer value; a handler that reads the current value is still correct. The reset takes no lock around the six values, so changing settings from another thread at the same moment is not made safe by it. As for existing callers, the presenters elsewhere that expose a ViewSettings member type it as IMemProfView, and this purely additive method asks nothing of them.

A test should pin down four things. A new object reads 200, 400, 0.8, 1, 2 and 0.5. After all six are changed, one reset restores them and yields exactly six events, one per name. With only MinSize and MaxSize changed, exactly those two names arrive, and a handler that reads both properties on each event always sees 200 and 400. Finally, a reset on an untouched object raises nothing, and a NaN ZoomFactor comes back as 1 with one event.

@@ -2,7 +2,8 @@
  * Holds six numeric view settings with their defaults and reports changes through
  * INotifyPropertyChanged. Each setter stores into its backing field and raises PropertyChanged
  * with the property's name, but only when the value actually differs. Handlers are added and
- * removed without locks.
+ * removed without locks. ResetToDefaults restores all six defaults first and only then
+ * raises PropertyChanged for each setting whose value differed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public partial class ViewSettings : System.ComponentModel.INotifyPropertyChanged
 	{
+		#region Defaults
+
+		private const double DefaultZoomFactor = 1;
+		private const double DefaultMinSize = 200;
+		private const double DefaultMaxSize = 400;
+		private const double DefaultSizeRatio = 0.8;
+		private const double DefaultInnerRatio = 0.5;
+		private const double DefaultNormPower = 2;
+
+		#endregion // Defaults
+
 		#region ZoomFactor
 
 		public double ZoomFactor
@@ -140,11 +152,60 @@
 
 		#endregion // NormPower
 
+		public void ResetToDefaults()
+		{
+			bool zoomFactorChanged = this.i != DefaultZoomFactor;
+			bool minSizeChanged = this.S != DefaultMinSize;
+			bool maxSizeChanged = this.R != DefaultMaxSize;
+			bool sizeRatioChanged = this.m != DefaultSizeRatio;
+			bool innerRatioChanged = this.B != DefaultInnerRatio;
+			bool normPowerChanged = this.T != DefaultNormPower;
+
+			// All fields are restored before the first event, so no handler sees a mix of old
+			// values and defaults, such as a MinSize above MaxSize.
+			this.AssignDefaults();
+
+			if ( zoomFactorChanged )
+			{
+				this.OnPropertyChanged( "ZoomFactor" );
+			}
+			if ( minSizeChanged )
+			{
+				this.OnPropertyChanged( "MinSize" );
+			}
+			if ( maxSizeChanged )
+			{
+				this.OnPropertyChanged( "MaxSize" );
+			}
+			if ( sizeRatioChanged )
+			{
+				this.OnPropertyChanged( "SizeRatio" );
+			}
+			if ( innerRatioChanged )
+			{
+				this.OnPropertyChanged( "InnerRatio" );
+			}
+			if ( normPowerChanged )
+			{
+				this.OnPropertyChanged( "NormPower" );
+			}
+		}
+
+		private void AssignDefaults()
+		{
+			this.i = DefaultZoomFactor;
+			this.S = DefaultMinSize;
+			this.R = DefaultMaxSize;
+			this.m = DefaultSizeRatio;
+			this.B = DefaultInnerRatio;
+			this.T = DefaultNormPower;
+		}
+
 		private void OnPropertyChanged(
 			string propertyName )
 		{
 			// With no subscriber W is null and nothing is raised. The event args carry the name
-			// the setter passed in.
+			// the setter or ResetToDefaults passed in.
 			if ( this.W != null )
 			{
 				this.W( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
@@ -188,15 +249,9 @@
 
 		public ViewSettings()
 		{
-			// The defaults are MinSize 200, MaxSize 400, SizeRatio 0.8, ZoomFactor 1, NormPower 2
-			// and InnerRatio 0.5. They are assigned to the fields directly, so no events fire
+			// The Default constants are assigned to the fields directly, so no events fire
 			// during construction.
-			this.S = 200;
-			this.R = 400;
-			this.m = 0.8;
-			this.i = 1;
-			this.T = 2;
-			this.B = 0.5;
+			this.AssignDefaults();
 		}
 	}
 }
